The note editor always grabs focus whenever the page appears, which raises the keyboard even when a note is only opened to be read. Screens built on this shared editor need a way to opt out of that, while the current behaviour stays the default.

Today `OnAppearing` calls `base.OnAppearing()` and then `editor.Focus()` with no condition. Every page built on this base class therefore focuses the editor each time it appears. That suits a fresh note, where the user wants to start typing. It is less suitable for reopening an existing note just to read it. On a phone the keyboard then covers part of the scroll view, and on iOS the focus handler also scrolls back to 0,0. The two known subclasses are `NewNoteView` and `NoteDetailsView`, and they probably want different behaviour here. Neither can change it today without overriding `OnAppearing` and leaving out the base call's focus, which they cannot do without also skipping `base.OnAppearing()` further up the chain.

The simplest way to let each subclass decide is a protected virtual bool property, `FocusEditorOnAppearing`, that returns true by default, with `OnAppearing` checking it before calling `editor.Focus()`. I prefer this to a constructor parameter. The constructor signature `(UserEntryModel, UserEntryViewModel)` is what both subclasses chain to today, and it should stay unchanged. A property override is also the same extension style the base already uses with `OnAppearing`. I also prefer it to a settable field, because the choice belongs to the kind of page, not to runtime state.

Nothing else in the class depends on the focus call. The `Focused` handler on iOS still runs whenever the user taps into the editor, so a page that opts out still scrolls to the top on the first tap. The property is read on every appearance, so an override could even compute its answer from the item. The file header says the editor is focused each time the page appears. That sentence becomes conditional and needs rewording, and the `OnAppearing` summary needs the same change.

For example, with no override the property is true, so appearing calls `editor.Focus()` exactly as now. A subclass returning false gets no focus call, and the editor stays unfocused until tapped. A test should check that the default still focuses, and that an overriding subclass leaves `editor.IsFocused` false after `OnAppearing`.

@@ -1,6 +1,7 @@
 /*
  * Shared note editor: the entry's comment is shown in an editor inside a scroll view, edits report
- * through OnFieldChanged, and the editor is focused each time the page appears. The class name is
+ * through OnFieldChanged, and by default the editor is focused each time the page appears (a
+ * subclass can opt out through FocusEditorOnAppearing). The class name is
  * fetched asynchronously and stored on the entry on the main thread. On iOS the scroll view
  * returns to the top whenever the editor gains or loses focus.
  */
@@ -75,12 +76,25 @@
         }
 
         /// <summary>
-        /// Focus is requested every time the page appears, so editing resumes without a tap.
+        /// Whether the editor takes focus when the page appears. Defaults to true; a subclass can
+        /// return false when the note should open for reading without raising the keyboard.
+        /// </summary>
+        protected virtual bool FocusEditorOnAppearing
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Unless FocusEditorOnAppearing is false, focus is requested every time the page appears,
+        /// so editing resumes without a tap.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            editor.Focus();
+            if (FocusEditorOnAppearing)
+            {
+                editor.Focus();
+            }
         }
 
     }
